Several checks in the world tests pass even when the behaviour they describe is broken. A loot roll that returns the zero-weight item can still satisfy the count range. Two missing gacha box models compare as equal, as do two missing character dialogs. A debug camera that never moves passes if it starts away from the origin. The quest log region is called inactive throughout but is checked only once, and the action left in the queue is counted, not identified. Each check should fail when its stated behaviour breaks, with no existing check weakened.

What these places share is a comment that promises more than its assertion verifies. The behaviour is described correctly as far as I can tell, but the check accepts a wrong result as well as the right one. I treat that as a bug in the tests' own logic: a green run is taken as proof of something it does not prove.

The loot roll is the clearest case. The comment says bread's weight of 0 keeps it out and that planks at 1 to 3 times 2 gives 2 to 6. The code then names the single result `planks` and checks only that its count lies between 2 and 6. Nothing looks at the item id. With bread at a minimum of 2, which is probably how it stands in that table as well as in the one I add, a count of 2 gives 4. So a result of bread with count 4 passes today, although it is exactly the failure the comment rules out. Under the new lines the id is compared with "planks" first, and bread fails there.

Checking the id on one roll would still leave luck in play, because a picker that ignores weights would return planks some of the time. I therefore repeat the roll 50 times and apply both the id check and the range check on each pass. If weights were ignored and the two items were equally likely, the chance of never seeing bread would be negligible. Fixing a random seed is the other option, but it would tie the test to how the picker consumes random numbers, and the property I care about holds for every seed.

I also want the opposite arrangement, since a picker that always took the last entry would satisfy the first loop. A second table gives bread a weight of 1 and planks a weight of 0, so the expected result is "bread:4" every time. It lives under its own name, so it does not depend on whether a table that has already been rolled is read afresh. Bread carries an explicit weight there, so the case does not lean on whatever a missing weight means. That an entry with only a minimum yields exactly that minimum is what the "and" table's soft:15 result already shows, and I expect the "or" path to treat it alike.

The gacha box check has a similar hole. It requires "none" to give null and two reads of "box" to be equal, all inside one boolean. If the lookup returned null for everything, then null equals null and the whole expression is true. Splitting it into a null check for the missing box, a non-null check for the present one and a reference comparison closes that, and a failure also says which part broke. The character dialog has the same flaw: `Assert.Same` accepts two nulls, so a property that never produced a dialog would pass. A non-null check in front of it is enough.

For the debug camera, the drag is meant to move it, yet its final position is compared only with `Vector3.zero`. That works only if the camera happens to start at the origin. Suppose it opened at (0, 10, 0) and ignored the pointer entirely: the position would still be (0, 10, 0), which differs from zero, and the test would pass. I record the position just before the pointer input and require the final one to differ from it. I keep the origin comparison too, so nothing the test rejects now becomes acceptable.

In the HUD test, the quest log region is said to stay inactive throughout, but it is read once, after the last `ShowButtons(true)`. A region that appeared when the HUD was hidden or re-enabled and was gone again by the end would go unnoticed. The test already checks the level region and the shop button together after each of those steps, so I fold the three into one local check that takes the expected state. Comparing both values with true is the same as the present conjunction, and comparing both with false is the same as the negated disjunction, so those checks keep their strength. The final read stays where it is.

The queue test ends by requiring a single remaining entry while the comment says `IntroAction` is the one waiting. If the machine made `first` current but took the wrong entry out, the count would still be one. Checking the type of that entry's `Action` pins the claim down. I stop short of running the intro itself from the queue, because it is queued with null data and it would need checking whether it tolerates that.

All of this stays inside the existing tests, because each already sets up the state it needs and a separate set would only repeat the boot. The risk is that a stricter check exposes a real fault in the game code. That would be the useful outcome, and the right response would be to fix that code and leave the assertion strict.

@@ -229,18 +229,27 @@
 		{
 			Game.Boot();
 			BasicHudRegion level = UI.LevelProgressRegion;
-			Assert.True(level.IsActive && UI.PlaceableShopButtonEnabled);
+			QuestLogRegion questLog = F<QuestLogRegion>(UI, "questLogRegion");
+			// The level region and the shop button come and go together here, while the quest log
+			// region must stay inactive at every step.
+			Action<bool> expectHud = on =>
+			{
+				Assert.Equal(on, level.IsActive);
+				Assert.Equal(on, UI.PlaceableShopButtonEnabled);
+				Assert.False(questLog.IsActive);
+			};
+			expectHud(true);
 			UI.HideHud();
-			Assert.False(level.IsActive || UI.PlaceableShopButtonEnabled);
+			expectHud(false);
 			Assert.Equal("HUDAnimSectionOut", F<Animation>(level, "regionAnimation").PlayedClips.Last());
 			// While HudEnabled is false, ShowHud and ShowButtons leave the HUD hidden; setting it
 			// back to true shows it again.
 			UI.HudEnabled = false;
 			UI.ShowHud();
 			UI.ShowButtons(true);
-			Assert.False(level.IsActive || UI.PlaceableShopButtonEnabled);
+			expectHud(false);
 			UI.HudEnabled = true;
-			Assert.True(level.IsActive && UI.PlaceableShopButtonEnabled);
+			expectHud(true);
 			// After HideButtons(true), a plain ShowButtons keeps the shop button off; only
 			// ShowButtons(true) brings it back.
 			UI.HideButtons(true);
@@ -248,8 +257,8 @@
 			Assert.False(UI.PlaceableShopButtonEnabled);
 			UI.ShowButtons(true);
 			Assert.True(UI.PlaceableShopButtonEnabled);
-			// The quest log region stays inactive throughout.
-			Assert.False(F<QuestLogRegion>(UI, "questLogRegion").IsActive);
+			// The button calls leave the quest log region inactive too.
+			Assert.False(questLog.IsActive);
 		}
 
 		[Fact]
@@ -351,7 +360,8 @@
 			Frames(1);
 			// Hiding the modal runs the oldest queued action first and leaves IntroAction waiting.
 			Assert.Same(first, Current);
-			Assert.Single(Game.World.QueuedActions);
+			// A count alone would not notice the wrong entry leaving the queue.
+			Assert.IsType<IntroAction>(Assert.Single(Game.World.QueuedActions).Action);
 		}
 
 		[Fact]
@@ -409,9 +419,14 @@
 			Assert.False(UI.LevelProgressRegion.IsActive || WorldCamera.ActiveInstance.gameObject.activeSelf);
 			DebugCamera debug = DebugCamera.ActiveInstance;
 			Assert.True(debug.gameObject.activeSelf);
-			// A released 40-unit vertical drag moves the debug camera off the origin.
+			// The position before the drag is what shows movement; a camera that starts away from
+			// the origin would differ from zero without moving at all.
+			Vector3 debugStart = debug.transform.position;
+			// A released 40-unit vertical drag moves the debug camera from there, and not to the
+			// origin.
 			Pointer(true, 100, 100, 100, 120, 100, 140, 100, 140);
 			Frames(4);
+			Assert.NotEqual(debugStart, debug.transform.position);
 			Assert.NotEqual(Vector3.zero, debug.transform.position);
 			debug.DebugCameraUI.OnExitClicked();
 			Assert.IsType<IdleAction>(Current);
@@ -475,15 +490,29 @@
 			Assert.Equal("soft:15", string.Join(",", LootManager.GetLoot("pick", 3).Select(l => l.ItemId + ":" + l.Count)));
 			Data.Del(KittyDataManager.Config, "loottables.and.pick");
 			// With the "and" table gone, one item is picked from the "or" table; bread's weight of
-			// 0 keeps it out, and planks at 1 to 3 times 2 gives 2 to 6.
-			LootModel planks = Assert.Single(LootManager.GetLoot("pick", 2));
-			Assert.InRange(planks.Count, 2, 6);
+			// 0 keeps it out, and planks at 1 to 3 times 2 gives 2 to 6. Bread would count 4, inside
+			// that range, so the item id is checked as well, over enough rolls to rule out luck.
+			for (int roll = 0; roll < 50; roll++)
+			{
+				LootModel planks = Assert.Single(LootManager.GetLoot("pick", 2));
+				Assert.Equal("planks", planks.ItemId);
+				Assert.InRange(planks.Count, 2, 6);
+			}
+			// With the zero weight on planks instead, only bread comes out: its min of 2 times 2.
+			Data.Set(KittyDataManager.Config, "loottables.or.swapped", Data.Obj("items", new List<object> { Data.Obj("itemid", "bread", "min", 2, "weight", 1), Data.Obj("itemid", "planks", "min", 1, "max", 3, "weight", 0) }));
+			for (int roll = 0; roll < 50; roll++)
+			{
+				Assert.Equal("bread:4", string.Join(",", LootManager.GetLoot("swapped", 2).Select(l => l.ItemId + ":" + l.Count)));
+			}
 			// A missing table yields no loot and logs the name.
 			string log = Output.Of(() => Assert.Empty(LootManager.GetLoot("nothing")));
 			Assert.Contains("Could not find loot table 'nothing'", log);
 			Data.Set(KittyDataManager.Config, "loottables.gachabox.box", Data.Obj("items", new List<object>()));
-			// A missing box yields null, and repeated reads of one box return the same model.
-			Assert.True(LootManager.GetGachaBoxModel("none") == null && LootManager.GetGachaBoxModel("box") == LootManager.GetGachaBoxModel("box"));
+			// A missing box yields null. A box that exists yields a model, and repeated reads return
+			// that same model.
+			Assert.Null(LootManager.GetGachaBoxModel("none"));
+			Assert.NotNull(LootManager.GetGachaBoxModel("box"));
+			Assert.Same(LootManager.GetGachaBoxModel("box"), LootManager.GetGachaBoxModel("box"));
 
 			Assert.Equal(new object[] { UI.BuildingMaterialsStorageDooberReceiver, UI.SoftCurrencyDooberReceiver, UI.XpDooberReceiver, UI.GoodsStorageDooberReceiver },
 				new[] { "planks", "soft", "xp", "kitten-tabby" }.Select(LootManager.GetLootDooberReceiver));
@@ -527,7 +556,9 @@
 			// After close and one frame, the done callback reports true and shown has been
 			// cleared.
 			Assert.True(done == true && shown == null);
-			// CharacterDialog returns the same instance on each read.
+			// CharacterDialog returns the same instance on each read; two nulls would also count as
+			// the same, so it has to exist first.
+			Assert.NotNull(UI.CharacterDialog);
 			Assert.Same(UI.CharacterDialog, UI.CharacterDialog);
 		}
 
